Many settings here only work if they agree with another one typed out elsewhere by hand. Landscape designs repeat their portrait twins with a different y, the two sides of a session repeat the same three slots, and the play modes are spread over three arrays matched only by index. Changing one copy and missing the other gives a crooked layout, or a mode with the wrong label or picture, and nothing warns about it. Each such value should be stated once, with the related settings following from it. All existing names and current values must stay the same.

The weakness here is not a wrong number but the number of places where a right one has to be typed. In the music select screen, `Subject` sits at y -25 and `SubjectLandscape` at y 20, and everything else in the two constructor calls is identical: the font, the 1600 by 108 box, the z of -70, the pivot. `Label` and `UVAnime` have twins of the same sort. The comment above the landscape group says each is its portrait twin moved up 45, which is a rule the code itself does not hold to.

The user select screen does this again with `LoadingIcon`, `Subject` and `Control`. Their y values of -45, -20 and -87 become 0, 25 and -42 in landscape, again 45 each. So one intention, how far a centred block rises in landscape, is spread over six pairs of literals in two classes. Someone who resizes the portrait label and forgets the landscape one gets a screen that is right only until the device is turned.

The play mode arrays are the riskier case. `ModeList`, `ModeLabel` and `ModeImage` each hold six entries matched by index, and the comment has to warn that any change means touching all three at the same position. Callers rely on that: the mode list reads `Setting.Play.ModeLabel[i]` by index to fetch its localized text. A mode inserted in only one array shifts every later pairing, and the compiler is satisfied with that.

For the orientation pairs I want a small builder per design that takes the vertical shift and returns a new `mDesign`. Portrait calls it with 0 and landscape with the shared shift. The obvious alternative is to clone the portrait design and move the clone. Other code does use `clone` followed by `set` with a text or a transform, but I do not know that `set` takes a position, or what it would do with one. Passing a different y to the same constructor relies on nothing new.

The shift itself goes into one constant at namespace level rather than one per screen. Both screens use 45 for every pair, and both are blocks of centred text with an animation, so I take it to be one decision. The namespace is spread over other files, so the holder needs a name unlikely to clash; `LandscapeShift` is specific enough, and internal visibility keeps it out of the public surface. If one screen ever needs its own distance, its landscape fields can pass another value without touching the builders.

Checking values, `SubjectLandscape` in music select is (0, 20, -70) today. With the builder it is -25 + 45, which is 20, with the same x and z. `ControlLandscape` in user select is -87 + 45, which is -42, as it is now. These are small whole numbers, so float addition gives them exactly and nothing drifts by a fraction of a pixel.

The gain shows when something moves. Say the portrait `Subject` in music select goes to y -30. Under the present lines `SubjectLandscape` stays at 20, 50 above its twin instead of 45, until someone remembers it. With the builder it becomes 15 by itself, and a font or box change reaches both orientations as well.

Sharing must not go as far as sharing objects. Today each field holds its own `mDesign` with its own `mFont`, and these are mutable static fields as far as their declarations go. If both orientations pointed at one instance, a change through one would show in the other. The builders construct everything on each call, so the fields stay as independent as they are now. The same holds for the session arrays: each side gets its own array.

For the session positions, the repeated facts are the two heights, -245 for our side and 165 for the enemy, and the 262 spread of the outer slots. `ColSinglePositionMe` equals slot 0 of `ColSessionPositionMe`, and the enemy pair follows the same rule. With the heights and the spread named, one builder produces the three slots for a given y. Slot 2 of the enemy side is (262, 165, 0) before and after. The order middle, left, right has to survive, because the view info code reads `ColSessionPositionMe[i + 1]`, and swapping the outer slots would put players in the wrong places.

For the modes I want one table whose rows hold the mode, its label and its image together, with the three public arrays filled from it. Replacing the public arrays with the table would be tidier, but callers index `ModeLabel` and loop over `ModeImage` with a string variable, so those fields must remain plain arrays of the same types in the same order. Row 2 pairs `Play_Tower_MapSelect` with "BattleTowerMode" and "MU0000040.png", so index 2 of each array is what it is today. `LevelImage` stays apart: it also has six entries, but its comment names attack and EX levels, not these modes.

The table brings one trap. Static field initialisers run in textual order, so `ModeTable` has to stand above the three arrays. Below them it would still be null when the first array is filled, and the class would fail on first use. I want a comment on the table saying so. The heights, spread and shift are constants, resolved at compile time, so their position does not matter. I fill the arrays with plain loops rather than a generic conversion helper, since conversions over enum types can be troublesome on ahead-of-time compiled platforms, and three short loops are easy to read.

Two smaller pairs have the same fault and fit the same treatment. In the media detail screen, the caption and value of `Term` share a row, and y -192 is typed in both; a single row constant keeps them level. In the support select panel, `GridX` steps 64 because `Icon` is 64 wide, so both should come from one icon size, or a bigger icon would overlap its neighbour. `GridY` steps by 45, which does not follow from the icon size, so it keeps its own number.

No field is renamed and no type changes, so existing uses such as `LoadingIcon.name`, `Label.clone` and the array lookups compile as before. The fields also stay assignable, as they are now. A reassignment at run time would not flow to the related field, but it does not today either; the link holds for the values written in this source.

A test worth having would pin the observable values: the three mode arrays with equal lengths and the expected triple at each index, every landscape y being its portrait y plus 45, slot 0 of each side equal to the matching single position, and the outer slots at -262 and 262 in that order. It should also check that a portrait design and its landscape twin are different instances, since that is the one thing a later simplification of the builders could quietly break. How a position is read back from `mDesign` still has to be checked before writing it.

@@ -8,6 +8,15 @@
 using System.Collections.Generic;
 
 namespace Setting {
+    /// <summary>
+    /// Landscape raises a centred message block by this much over its portrait y. Designs that
+    /// come in both orientations add it to the portrait value instead of storing a second y.
+    /// </summary>
+    internal static class LandscapeShift {
+        public const float Y = 45f;
+    }
+
+
     //-------------------
     // プレイ楽曲選択
     public static class PlayLevelSelect {
@@ -201,17 +210,22 @@
             public static mDesign Background = new mDesign( "WindowFrame01", "MainAtlas", new Vector3(0,  -190,-2), new Vector3(750,80,1), mLayout.color(), UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE  );
 
             /// <summary>
-            /// Term's Subject and Label share y -192, two below the background centre of -190. They
-            /// are anchored at opposite ends: this one by its Left pivot at x -340, the next by its
-            /// Right pivot at x 340. The pair reads as a left caption and a right value on one
-            /// 80-tall bar.
-            /// </summary>
-            public static mDesign Subject = new mDesign( "replace", "MainFont", new Vector3(-340,  -192,-55), new Vector3(560,36,1), new mFont(36 ), ColorSet.Mono.e,  UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE  );
+            /// The row that Term's Subject and Label share, two below the background centre of
+            /// -190.
+            /// </summary>
+            private const float RowY = -192f;
+
+            /// <summary>
+            /// Subject and Label are anchored at opposite ends of RowY: this one by its Left pivot
+            /// at x -340, the next by its Right pivot at x 340. The pair reads as a left caption
+            /// and a right value on one 80-tall bar.
+            /// </summary>
+            public static mDesign Subject = new mDesign( "replace", "MainFont", new Vector3(-340,  RowY,-55), new Vector3(560,36,1), new mFont(36 ), ColorSet.Mono.e,  UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE  );
             /// <summary>
             /// With the Right pivot at x 340 and width 500, this label spans -160 to 340. It is the
             /// only Term widget coloured from ColorSet.Green.
             /// </summary>
-            public static mDesign Label = new mDesign( "replace", "MainFont", new Vector3(340,  -192,-55), new Vector3(500,36,1), new mFont(36 ), ColorSet.Green.c,  UIWidget.Pivot.Right,mDesign.PositionType.RELATIVE  );
+            public static mDesign Label = new mDesign( "replace", "MainFont", new Vector3(340,  RowY,-55), new Vector3(500,36,1), new mFont(36 ), ColorSet.Green.c,  UIWidget.Pivot.Right,mDesign.PositionType.RELATIVE  );
         }
 
         // メッセージ設定
@@ -281,9 +295,14 @@
 
         /// <summary>
         /// Subject uses the 108-size NumFont across a 1600-wide box. At z -70 it sits beyond Label
-        /// at -55 and the Select planes at -45.
-        /// </summary>
-        public static mDesign Subject = new mDesign( "replace", "NumFont", new Vector3(0,  -25,-70), new Vector3(1600,108,1), new mFont(108), mLayout.color(),  UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE );
+        /// at -55 and the Select planes at -45. As in the other builders of this class, shiftY is
+        /// 0 for portrait and LandscapeShift.Y for landscape, and every call returns a new design,
+        /// so the two orientations never share an instance.
+        /// </summary>
+        private static mDesign buildSubject( float shiftY ) {
+            return new mDesign( "replace", "NumFont", new Vector3(0,  -25 + shiftY,-70), new Vector3(1600,108,1), new mFont(108), mLayout.color(),  UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE );
+        }
+        public static mDesign Subject = buildSubject( 0f );
         /// <summary>
         /// This is the sole timing pair in the class. AnimationMove is exactly half of
         /// AnimationTime: 1000 of 2000.
@@ -297,9 +316,12 @@
 
         /// <summary>
         /// This label is centred 75 below Subject, at y -100 against -25. The landscape pair keeps
-        /// the same 75 gap.
-        /// </summary>
-        public static mDesign Label = new mDesign( "replace", "MainFont", new Vector3(0,  -100,-55), new Vector3(600,52,1), new mFont(52), ColorSet.Mono.f,  UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE );
+        /// the same 75 gap, because both of its designs are built with the same shiftY.
+        /// </summary>
+        private static mDesign buildLabel( float shiftY ) {
+            return new mDesign( "replace", "MainFont", new Vector3(0,  -100 + shiftY,-55), new Vector3(600,52,1), new mFont(52), ColorSet.Mono.f,  UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE );
+        }
+        public static mDesign Label = buildLabel( 0f );
 
         /// <summary>
         /// Select and SelectSingle differ only in width. Both use the same sprite, colour, z of -45
@@ -316,22 +338,25 @@
         /// This is the only design in the class with a positive z of 10, on the opposite side of 0
         /// from every text and plane widget here.
         /// </summary>
-        public static mDesign UVAnime = new mDesign( "UVAnime", new Vector3(0,-45,10), new Vector3(1282,200,1), mLayout.color(), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE );
+        private static mDesign buildUVAnime( float shiftY ) {
+            return new mDesign( "UVAnime", new Vector3(0,-45 + shiftY,10), new Vector3(1282,200,1), mLayout.color(), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE );
+        }
+        public static mDesign UVAnime = buildUVAnime( 0f );
 
         /// <summary>
         /// Each landscape design is its portrait twin moved up 45. Subject goes from y -25 to 20,
         /// Label from -100 to -55 and UVAnime from -45 to 0. Sizes, fonts and z stay the same, so
         /// the relative layout is preserved.
         /// </summary>
-        public static mDesign SubjectLandscape = new mDesign( "replace", "NumFont", new Vector3(0,  20,-70), new Vector3(1600,108,1), new mFont(108), mLayout.color(),  UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE );
+        public static mDesign SubjectLandscape = buildSubject( LandscapeShift.Y );
         /// <summary>
         /// This is Label at y -55 instead of -100, still 75 below SubjectLandscape's 20.
         /// </summary>
-        public static mDesign LabelLandscape = new mDesign( "replace", "MainFont", new Vector3(0,  -55,-55), new Vector3(600,52,1), new mFont(52), ColorSet.Mono.f,  UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE );
+        public static mDesign LabelLandscape = buildLabel( LandscapeShift.Y );
         /// <summary>
         /// This is UVAnime raised from y -45 to 0, with the width of 1282 and z of 10 unchanged.
         /// </summary>
-        public static mDesign UVAnimeLandscape = new mDesign( "UVAnime", new Vector3(0,0,10), new Vector3(1282,200,1), mLayout.color(), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE );
+        public static mDesign UVAnimeLandscape = buildUVAnime( LandscapeShift.Y );
 
         /// <summary>
         /// Folder is declared as a plain class, not static like its siblings. Its members are still
@@ -373,20 +398,67 @@
         public static Dictionary<ModeData.ControlMode, MenuStructure> RightMenu = new Dictionary<ModeData.ControlMode, MenuStructure>(){
         };
 
+        /// <summary>
+        /// One selectable play mode together with its localization key and its image.
+        /// </summary>
+        private class ModeEntry {
+            public ModeData.Mode Mode;
+            public string Label;
+            public string Image;
+
+            public ModeEntry( ModeData.Mode mode, string label, string image ) {
+                this.Mode = mode;
+                this.Label = label;
+                this.Image = image;
+            }
+        }
+
         // モード設定
-        public static ModeData.Mode[] ModeList = new ModeData.Mode[]{ ModeData.Mode.Play_VS_MusicSelect,   ModeData.Mode.Play_Practice_MusicSelect,  ModeData.Mode.Play_Tower_MapSelect, ModeData.Mode.Play_EventList, ModeData.Mode.Play_Col_ModeSelect,  ModeData.Mode.Play_Media_Menu };
-        /// <summary>
-        /// ModeLabel and ModeImage are parallel to ModeList: six entries each, matched by index.
-        /// For example, index 2 pairs Play_Tower_MapSelect with "BattleTowerMode" and
-        /// "MU0000040.png". Adding, removing or reordering a mode means editing all three arrays at
-        /// the same position.
-        /// </summary>
-        public static string[] ModeLabel = new string[]{        "VSMode",                 "PracticeMode",                         "BattleTowerMode",          "EventList",            "ColMode",                  "MediaMode" };
-        /// <summary>
-        /// This array holds one image per ModeList entry, in the same order and with the same
-        /// length of six.
-        /// </summary>
-        public static string[] ModeImage = new string[]{        "MU0000001.png",         "MU0000002.png",                          "MU0000040.png",            "MU0000030.png",        "MU0000041.png",            "MU0000051.png" };
+        /// <summary>
+        /// Each row is one mode, in display order. Adding, removing or reordering a mode is done
+        /// here only. Static fields are initialised from top to bottom, so this table has to stay
+        /// above ModeList, ModeLabel and ModeImage, which are filled from it.
+        /// </summary>
+        private static readonly ModeEntry[] ModeTable = new ModeEntry[]{
+            new ModeEntry( ModeData.Mode.Play_VS_MusicSelect,       "VSMode",          "MU0000001.png" ),
+            new ModeEntry( ModeData.Mode.Play_Practice_MusicSelect, "PracticeMode",    "MU0000002.png" ),
+            new ModeEntry( ModeData.Mode.Play_Tower_MapSelect,      "BattleTowerMode", "MU0000040.png" ),
+            new ModeEntry( ModeData.Mode.Play_EventList,            "EventList",       "MU0000030.png" ),
+            new ModeEntry( ModeData.Mode.Play_Col_ModeSelect,       "ColMode",         "MU0000041.png" ),
+            new ModeEntry( ModeData.Mode.Play_Media_Menu,           "MediaMode",       "MU0000051.png" ),
+        };
+
+        /// <summary>
+        /// ModeList, ModeLabel and ModeImage are the columns of ModeTable. They always have the
+        /// same length, and one index means the same mode in all three.
+        /// </summary>
+        public static ModeData.Mode[] ModeList = buildModeList();
+        public static string[] ModeLabel = buildModeLabel();
+        public static string[] ModeImage = buildModeImage();
+
+        private static ModeData.Mode[] buildModeList() {
+            ModeData.Mode[] list = new ModeData.Mode[ModeTable.Length];
+            for (int i = 0; i < ModeTable.Length; i++) {
+                list[i] = ModeTable[i].Mode;
+            }
+            return list;
+        }
+
+        private static string[] buildModeLabel() {
+            string[] list = new string[ModeTable.Length];
+            for (int i = 0; i < ModeTable.Length; i++) {
+                list[i] = ModeTable[i].Label;
+            }
+            return list;
+        }
+
+        private static string[] buildModeImage() {
+            string[] list = new string[ModeTable.Length];
+            for (int i = 0; i < ModeTable.Length; i++) {
+                list[i] = ModeTable[i].Image;
+            }
+            return list;
+        }
 
         // タイムアタック,スコアアタック,イージーEX,ノーマルEX,HRD-EX,LUN-EX
         public static string[] LevelImage = new string[]{          "None",                 "MU0000003.png",          "MU0000004.png",            "MU0000005.png",        "MU0000006.png",        "MU0000034.png" };
@@ -448,14 +520,18 @@
                 /// </summary>
                 public static mDesign Design = new mDesign( "AttributionPanel",new Vector3(-350,-310,0), mDesign.PositionType.RELATIVE );
                 /// <summary>
-                /// This is a 64-pixel square centred on its own origin, at z -2.
-                /// </summary>
-                public static mDesign Icon = new mDesign( "replace", "MainAtlas", new Vector3(0,0,-2), new Vector3(64,64,1), ColorSet.Mono.e, UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE  );
-                /// <summary>
-                /// GridX's 64 step equals Icon's 64 width, so icons stepped along x sit edge to
-                /// edge.
-                /// </summary>
-                public static Vector3 GridX = new Vector3(64,0,0);
+                /// Side length of one attribute icon, and so also the step between two icons in a
+                /// row.
+                /// </summary>
+                private const float IconSize = 64f;
+                /// <summary>
+                /// This is an IconSize square centred on its own origin, at z -2.
+                /// </summary>
+                public static mDesign Icon = new mDesign( "replace", "MainAtlas", new Vector3(0,0,-2), new Vector3(IconSize,IconSize,1), ColorSet.Mono.e, UIWidget.Pivot.Center,mDesign.PositionType.RELATIVE  );
+                /// <summary>
+                /// GridX steps by Icon's own width, so icons stepped along x sit edge to edge.
+                /// </summary>
+                public static Vector3 GridX = new Vector3(IconSize,0,0);
                 /// <summary>
                 /// GridY steps 45 downward and also moves z by -1.
                 /// </summary>
@@ -500,61 +576,86 @@
         public static Dictionary<ModeData.ControlMode, MenuStructure> RightMenu = new Dictionary<ModeData.ControlMode, MenuStructure>(){
         };
 
+        /// <summary>
+        /// y of every Me slot, in single and session play alike.
+        /// </summary>
+        private const float ColMeY = -245f;
+        /// <summary>
+        /// y of every Enemy slot, 410 above the Me slots.
+        /// </summary>
+        private const float ColEnemyY = 165f;
+        /// <summary>
+        /// Distance of the two outer session slots from the middle one.
+        /// </summary>
+        private const float ColSlotX = 262f;
+
+        /// <summary>
+        /// Builds the three session slots of one side at height y: index 0 in the middle, index 1
+        /// on the left and index 2 on the right. Callers pick slots by index, so the order matters.
+        /// Every call returns a new array, so the two sides stay independent.
+        /// </summary>
+        private static Vector3[] buildColSession( float y ) {
+            return new Vector3[]{
+                new Vector3(0,y,0),
+                new Vector3(-ColSlotX,y,0),
+                new Vector3( ColSlotX,y,0)
+            };
+        }
+
         // マルチ
-        public static Vector3 ColSinglePositionMe = new Vector3(0,-245,0);
-        /// <summary>
-        /// The Me and Enemy single positions differ only in y: -245 for Me and 165 for Enemy, a 410
-        /// gap.
-        /// </summary>
-        public static Vector3 ColSinglePositionEnemy = new Vector3(0,165,0);
+        public static Vector3 ColSinglePositionMe = new Vector3(0,ColMeY,0);
+        /// <summary>
+        /// The Me and Enemy single positions differ only in y.
+        /// </summary>
+        public static Vector3 ColSinglePositionEnemy = new Vector3(0,ColEnemyY,0);
 
         // セッション
-        public static Vector3[] ColSessionPositionMe = new Vector3[]{
-                                                                        new Vector3(0,-245,0),
-                                                                        new Vector3(-262,-245,0),
-                                                                        new Vector3( 262,-245,0)
-                                                                    };
-        /// <summary>
-        /// Both session arrays hold three slots: index 0 at x 0, index 1 at -262 and index 2 at
-        /// 262. Slot 0 equals the matching ColSingle position, and each Enemy slot is its Me slot
-        /// with y 165 in place of -245.
-        /// </summary>
-        public static Vector3[] ColSessionPositionEnemy = new Vector3[]{
-                                                                        new Vector3(0,165,0),
-                                                                        new Vector3(-262,165,0),
-                                                                        new Vector3( 262,165,0)
-                                                                        };
+        public static Vector3[] ColSessionPositionMe = buildColSession( ColMeY );
+        /// <summary>
+        /// Slot 0 of each session array equals the matching ColSingle position, and each Enemy slot
+        /// is its Me slot at the Enemy height.
+        /// </summary>
+        public static Vector3[] ColSessionPositionEnemy = buildColSession( ColEnemyY );
 
         /// <summary>
         /// The icon is centred at x -305 and is 108 wide, spanning -359 to -251. This ends 31 short
         /// of the left edge at -220 shared by Subject and Control.
         /// </summary>
-        public static mDesign LoadingIcon = new mDesign("LoadingIcon", "LoadingAtlas", new Vector3(-305,-45,-3), new Vector3(108,108,1), mLayout.color(), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE );
-        /// <summary>
-        /// Subject is left-pivoted at x -220 and centred at y -20 with height 80, so it covers y
-        /// -60 to 20.
-        /// </summary>
-        public static mDesign Subject = new mDesign( "replace", "MainFont", new Vector3(-220,  -20,-60), new Vector3(600,80,1), new mFont(80), ColorSet.Mono.f,  UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE );
-        /// <summary>
-        /// Control covers y -109.5 to -64.5, leaving 4.5 between it and Subject's bottom edge at
-        /// -60.
-        /// </summary>
-        public static mDesign Control = new mDesign( "replace", "MainFont", new Vector3(-220,  -87,-60), new Vector3(600,45,1), new mFont(45), ColorSet.Mono.f,  UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE );
+        private static mDesign buildLoadingIcon( float shiftY ) {
+            return new mDesign("LoadingIcon", "LoadingAtlas", new Vector3(-305,-45 + shiftY,-3), new Vector3(108,108,1), mLayout.color(), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE );
+        }
+        public static mDesign LoadingIcon = buildLoadingIcon( 0f );
+        /// <summary>
+        /// Subject is left-pivoted at x -220. In portrait, where shiftY is 0, it is centred at y
+        /// -20 with height 80, so it covers y -60 to 20.
+        /// </summary>
+        private static mDesign buildSubject( float shiftY ) {
+            return new mDesign( "replace", "MainFont", new Vector3(-220,  -20 + shiftY,-60), new Vector3(600,80,1), new mFont(80), ColorSet.Mono.f,  UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE );
+        }
+        public static mDesign Subject = buildSubject( 0f );
+        /// <summary>
+        /// In portrait Control covers y -109.5 to -64.5, leaving 4.5 between it and Subject's
+        /// bottom edge at -60. The same shiftY on both keeps that gap in landscape.
+        /// </summary>
+        private static mDesign buildControl( float shiftY ) {
+            return new mDesign( "replace", "MainFont", new Vector3(-220,  -87 + shiftY,-60), new Vector3(600,45,1), new mFont(45), ColorSet.Mono.f,  UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE );
+        }
+        public static mDesign Control = buildControl( 0f );
 
         /// <summary>
         /// Each landscape variant is its portrait twin moved up 45. LoadingIcon goes from y -45 to
         /// 0, Subject from -20 to 25 and Control from -87 to -42. All sizes and x positions are
         /// unchanged.
         /// </summary>
-        public static mDesign LoadingIconLandscape = new mDesign("LoadingIcon", "LoadingAtlas", new Vector3(-305,0,-3), new Vector3(108,108,1), mLayout.color(), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE );
+        public static mDesign LoadingIconLandscape = buildLoadingIcon( LandscapeShift.Y );
         /// <summary>
         /// This is Subject at y 25 instead of -20, with the same 80 height and Left pivot at -220.
         /// </summary>
-        public static mDesign SubjectLandscape = new mDesign( "replace", "MainFont", new Vector3(-220,  25,-60), new Vector3(600,80,1), new mFont(80), ColorSet.Mono.f,  UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE );
+        public static mDesign SubjectLandscape = buildSubject( LandscapeShift.Y );
         /// <summary>
         /// This is Control at y -42 instead of -87, keeping the 67 spacing below SubjectLandscape.
         /// </summary>
-        public static mDesign ControlLandscape = new mDesign( "replace", "MainFont", new Vector3(-220,  -42,-60), new Vector3(600,45,1), new mFont(45), ColorSet.Mono.f,  UIWidget.Pivot.Left,mDesign.PositionType.RELATIVE );
+        public static mDesign ControlLandscape = buildControl( LandscapeShift.Y );
     }
 
     //--------------------
